Loading saved filter options currently throws away whatever categories the filter already holds. A non-empty saved list replaces the categories and focus groups outright. So after a fresh filter set is downloaded from the server, a teacher or style added there since the last save disappears, and options the server no longer offers come back from stale rows. Callers need a way to keep the filter's current option lists and only restore the user's saved selections onto them. This should work for both the class filter and the downloads filter. The existing rebuild behaviour must stay the default.

Both options mappers, FilterOptionsItemDbModelToFilterModel and DownloadsFilterOptionsItemDbModelToFilterModel, work the same way. If the list is non-empty, they assign a new ObservableRangeCollection to FilterCategories. They then rebuild one FilterItemModel per distinct Type from the rows. For focus rows they replace FilterFocuseGroups with groups built from the rows' Category strings. The summary states this plainly: a non-empty list replaces FilterCategories outright. Whatever the filter held before is lost, including its option lists and their order.

That is a real gap in how these mappers combine with FilterSetModelApiToFilterModel. The API mapper produces the authoritative option lists from the server, with every IsSelected left at its default. The saved rows, on the other hand, hold a snapshot of the option lists as they were when the user last saved, together with the selections. In the data manager the filter is probably built from the API first and then passed through the options mapper. The header comment says the mappers are meant to run one after another on one model. Replacing instead of merging means the saved snapshot always wins over the server's current lists.

An example shows the effect. Say the server now sends Teacher [A, B, D], and the saved rows are Teacher A selected, Teacher B not selected, and Teacher C selected, because C has since been withdrawn. Under the present code the result is Teacher [A true, B false, C true]. D, the new teacher, is gone. C is still offered, and it is even selected, and its Id would be sent in the query whatever its selection. What the caller wants is Teacher [A true, B false, D false], with the C row simply ignored.

I want to keep the rebuild path exactly as it is, because DataManager and DownloadManager call these mappers today and rely on it. A screen that has no server data yet also needs it. So I will add an optional boolean parameter, mergeIntoExisting, defaulting to false, to both options mappers. Existing calls such as FilterOptionsItemDbModelToFilterModel(filterOptions, filter) still compile and behave identically. A caller that has just loaded a fresh filter set can pass true.

I considered a different approach: having FilterSetModelApiToFilterModel take the previous model and copy selections while building. That would couple the API mapper to persistence. It would also not help the downloads filter, which is never built from the API in this file. Putting the option on the two database mappers keeps the existing pipeline shape. The parameters mapper and the options mapper still each fill the same instance and return it, which is the contract the header describes.

In merge mode nothing is constructed. The filter's FilterCategories and FilterFocuseGroups collections stay the same instances with the same options in the same order. For each option already present, I look for a saved row that matches and copy its IsSelected. For a category option, a match means the row's Type equals the integer value of the category's Type and its Id equals the option's Id. For a focus option, the row must have Type Focus, Category equal to the group's Title, and the same Id. That mirrors how the flattening methods write focus rows, with the group title in Category, and how the rebuild path groups them back. Matching on the title too avoids bleeding a selection across groups if the server ever repeats an Id under two focus groups.

Options with no matching row keep their current IsSelected. For a model fresh from the API that means the default, which is the right answer for a newly added option. Rows that match nothing are ignored. If several rows match the same option, the first stored one wins, because I use FirstOrDefault over the materialised list. The rebuild path would have shown both as separate options, but in merge mode there is only one option to set. The lookup is a linear scan per option. The lists are a few dozen rows, so a dictionary keyed on type and Id is not worth the duplicate-key handling it would need.

The shared logic goes into one private helper, MergeSavedSelections, taking IEnumerable<FilterOptionItemDbModel>. The downloads rows have a different type. Rather than duplicate the helper for DownloadsFilterOptionItemDbModel, as the file already does for the rebuild path, I convert each downloads row into a FilterOptionItemDbModel. The conversion copies only the fields this file already reads from downloads rows: Id, Type, Category, FilterItemName and IsSelected. Both row types are assigned the same values in the flattening methods, so the field types line up. The converter sits next to the existing favorites converters and follows their field-for-field style. I leave Description out, because nothing here shows that the downloads row has one.

Null handling in merge mode deserves a decision. In the rebuild path, a null list skips the allocation but then calls Select on null, which throws. I am not changing that path. In merge mode, a null list and an empty list both mean there is nothing to restore, so the filter comes back untouched. The helper also skips a null FilterCategories, a null FilterFocuseGroups, or a category or group whose FilterOptions is null. The flattening methods guard the two collections the same way. A null filter still fails, exactly as it does today on the first assignment.

In merge mode the replacement rules in each summary no longer describe what happens, so I extend both summaries. The header comment also claims the DbModel-to-FilterModel methods regroup rows. I add a sentence there saying the options mappers can instead merge saved selections onto the categories the filter already holds. The inline comments inside the rebuild loop stay correct, because that code is unchanged and is only reached when mergeIntoExisting is false.

A focus example in merge mode: the filter holds group P with options X and Z, and the rows are focus (P, X, selected) and (Q, X, selected). X in P becomes selected. The Q row is ignored, because no group titled Q exists, and Z keeps its value. Under the present code, FilterFocuseGroups would become P [X] and Q [X]. Z would be dropped, and a group would exist that the server does not send.

Tests should pin down several things. With the default argument, output matches the current behaviour for a mixed list: Style A, Teacher B, Style C give Style [A, C] then Teacher [B]. With mergeIntoExisting true, a new server option survives with IsSelected false, a stale saved row is ignored, and the category order and instances are preserved. A focus row whose Category differs from the group title must not select the option. A null list in merge mode should return the same filter unchanged. The downloads mapper needs one case proving it merges identically through the row conversion.

@@ -6,7 +6,10 @@
  * and focus groups, and the FilterModel-to-DbModel methods flatten them back the same way, so a
  * saved model round-trips through each pair. The DbModel-to-FilterModel methods fill the
  * FilterModel the caller passes in and return that same instance, so a parameters mapper and an
- * options mapper can run one after the other on one model. The downloads methods mirror the
+ * options mapper can run one after the other on one model. Both options mappers can also be
+ * asked to merge instead of rebuild: the filter then keeps the categories and focus groups it
+ * already holds, for example ones freshly built from the server, and only the saved IsSelected
+ * values are restored onto matching options. The downloads methods mirror the
  * class-filter ones without keyword search, and the favorites methods copy rows field by field
  * between the two row types.
  */
@@ -88,9 +91,18 @@
         /// Rebuilds categories and focus groups from flat saved rows into the given filter. A
         /// non-empty list replaces FilterCategories outright. An empty list leaves both categories
         /// and focus groups as they were, because the loop then never runs.
-        /// </summary>
-        public static FilterModel FilterOptionsItemDbModelToFilterModel(this List<FilterOptionItemDbModel> dbOptions, FilterModel filter)
-        {
+        /// When mergeIntoExisting is true nothing is rebuilt: the filter keeps its own categories,
+        /// focus groups and options, and only the IsSelected value of each option that has a
+        /// matching saved row is copied over. A null or empty list then leaves the filter as it was.
+        /// </summary>
+        public static FilterModel FilterOptionsItemDbModelToFilterModel(this List<FilterOptionItemDbModel> dbOptions, FilterModel filter, bool mergeIntoExisting = false)
+        {
+            if (mergeIntoExisting)
+            {
+                if (dbOptions != null)
+                    MergeSavedSelections(dbOptions, filter);
+                return filter;
+            }
             if (dbOptions != null && dbOptions.Count > 0)
                 filter.FilterCategories = new ObservableRangeCollection<FilterItemModel>();
             // Distinct keeps types in order of first appearance, so categories come out in the
@@ -157,10 +169,17 @@
 
         /// <summary>
         /// Downloads counterpart of FilterOptionsItemDbModelToFilterModel, with the same grouping,
-        /// ordering and replacement rules.
-        /// </summary>
-        public static FilterModel DownloadsFilterOptionsItemDbModelToFilterModel(this List<DownloadsFilterOptionItemDbModel> dbOptions, FilterModel filter)
-        {
+        /// ordering and replacement rules. With mergeIntoExisting set, it restores saved
+        /// selections onto the filter's existing options in the same way.
+        /// </summary>
+        public static FilterModel DownloadsFilterOptionsItemDbModelToFilterModel(this List<DownloadsFilterOptionItemDbModel> dbOptions, FilterModel filter, bool mergeIntoExisting = false)
+        {
+            if (mergeIntoExisting)
+            {
+                if (dbOptions != null)
+                    MergeSavedSelections(dbOptions.Select(o => DownloadsFilterOptionItemDbModelToFilterOptionItemDbModel(o)), filter);
+                return filter;
+            }
             if (dbOptions != null && dbOptions.Count > 0)
                 filter.FilterCategories = new ObservableRangeCollection<FilterItemModel>();
             foreach (var type in dbOptions.Select(i => i.Type).Distinct())
@@ -198,6 +217,50 @@
         }
 
 
+
+        /// <summary>
+        /// Copies saved IsSelected values onto the options the filter already holds, without
+        /// adding, removing or reordering anything. A category option matches a saved row of the
+        /// same type and Id, and a focus option matches a focus row with the same Id whose
+        /// Category equals the group's Title. Options without a matching row keep their current
+        /// IsSelected, and saved rows that match no option are ignored. If several rows match,
+        /// the first one stored wins.
+        /// </summary>
+        private static void MergeSavedSelections(IEnumerable<FilterOptionItemDbModel> savedRows, FilterModel filter)
+        {
+            var rows = savedRows.ToList();
+            if (rows.Count == 0)
+                return;
+
+            if (filter.FilterCategories != null)
+            {
+                foreach (var categoryModel in filter.FilterCategories)
+                {
+                    if (categoryModel.FilterOptions == null)
+                        continue;
+                    foreach (var opt in categoryModel.FilterOptions)
+                    {
+                        var saved = rows.FirstOrDefault(r => r.Type == (int)categoryModel.Type && r.Id == opt.Id);
+                        if (saved != null)
+                            opt.IsSelected = saved.IsSelected;
+                    }
+                }
+            }
+            if (filter.FilterFocuseGroups != null)
+            {
+                foreach (var group in filter.FilterFocuseGroups)
+                {
+                    if (group.FilterOptions == null)
+                        continue;
+                    foreach (var opt in group.FilterOptions)
+                    {
+                        var saved = rows.FirstOrDefault(r => r.Type == (int)FilterType.Focus && r.Category == group.Title && r.Id == opt.Id);
+                        if (saved != null)
+                            opt.IsSelected = saved.IsSelected;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the request for a class query from the filter. Each category's list holds the Id
@@ -388,6 +451,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a downloads row into the plain row type so that saved downloads selections can be
+        /// merged with the same rules as class-filter rows. Only the fields the merge reads are
+        /// copied.
+        /// </summary>
+        private static FilterOptionItemDbModel DownloadsFilterOptionItemDbModelToFilterOptionItemDbModel(DownloadsFilterOptionItemDbModel filter)
+        {
+            return new FilterOptionItemDbModel()
+            {
+                Id = filter.Id,
+                Type = filter.Type,
+                Category = filter.Category,
+                FilterItemName = filter.FilterItemName,
+                IsSelected = filter.IsSelected
+            };
+        }
+
         public static FilterOptionItemDbModel FavoriteFilterOptionItemDbModelToFilterOptionItemDbModel(this FavoritesFilterOptionItemDbModel filter)
         {
             return new FilterOptionItemDbModel()
